When OK is refused in the profile dialog because schedules are checked, the profile is enabled and no schedule is active, the user gets a single message box. Once it is dismissed, nothing in the dialog shows what still has to be fixed. The dialog's view model should expose this missing-schedule state as a bindable value, so the view can mark the schedule area. The mark should appear only after a refused OK and go away when the problem is solved, without waiting for another OK where possible. The warning itself and when OK closes must stay as they are.

Today OnOk does all the work for a missing schedule. If IsSchedulesChecked is true, no entry in Schedules has IsActive set and IsEnabled is true, it shows Schedule_SelectScheduleWarning and returns false so the dialog stays open. The outcome lives only in that return value and in the message box. After the user dismisses the box, the view model holds no trace of the refusal, so a view has nothing to bind a marker to.

I want a read-only bindable bool, IsScheduleSelectionMissing, stored through the same Get and Set helpers that IsEnabled already uses, so change notification comes the same way. It has a private setter because only the dialog's own rules decide it. An alternative is a computed property that evaluates the condition live, but then the dialog would complain as soon as a user checks schedules and before they have had a chance to pick one. Tying the mark to a refused OK keeps it in step with the message box.

The harder half is taking the mark away. Disabling the profile is easy: the IsEnabled setter clears it when the new value is false, since a disabled profile is never refused. That setter should not ask the schedule control anything, because the constructor may well assign IsEnabled before that control exists. Simply writing false to the mark is safe at any time, and enabling the profile again does not bring it back until OK is pressed.

The other two ways out, unchecking schedules and activating one, happen in the child view models. They probably raise PropertyChanged, being view models that a view binds to, but I only rely on what I can test at run time. So I attach to the schedule control if it implements INotifyPropertyChanged, and to each schedule that does. If one of them raises no notifications, the mark simply stays until the next OK or until the profile is disabled, which is a mild degradation and not an error.

I attach to the control once in the constructor, right after it is created, but to the individual schedules only when OK is refused. The list can plausibly change while the dialog is open, and the mark only matters after a refusal, so that is the moment when the current entries count. Because OK can be refused several times, I detach before attaching, which is harmless on the first round and prevents handlers from piling up. A schedule added after a refusal is not watched itself until OK is refused again; if the control announces a change, the state is still re-evaluated.

Both OnOk and the handler need the same rule, so I move the condition into LacksRequiredSchedule and keep its order: checked first, then no active schedule, then enabled. The nested ifs collapse into one, with the same truth table. The handler only ever clears the mark, never sets it, so changing a schedule cannot produce a complaint that no OK has triggered.

Take an enabled profile with schedules checked and two schedules, both inactive. Now, OK shows the warning and returns false, and that is all. Afterwards, OK still shows the same warning and returns false, but IsScheduleSelectionMissing is true. Activating one of the two, if it notifies, turns the value to false at once, and the next OK returns true. With the same schedules but IsEnabled false, OK returns true with no warning both before and after, and the mark is false.

Tests should pin down that the mark is false before any OK, true after a refusal, and false again after disabling the profile, after unchecking schedules with a notification, and after an accepted OK. One case should use schedules that raise no notifications and check that a later accepted OK still clears it. The interface IProfileDialogViewModel needs nothing new, since the value is for the view; binding a visual marker to it is a separate step in the view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Axis.Core.Contracts;
@@ -53,6 +54,11 @@
             var device = deviceFactory.Create(parameters.SerialNumber);
 
             this.ScheduleControlViewModel = scheduleControlViewModelProvider(new ScheduleControlParameters(parameters.Schedules, parameters.ActiveScheduleIds, device, parameters.Camera, parameters.AdditionalActiveScheduleIds, parameters.IsMultiplePortDevice, parameters.IsMultipleViewDevice));
+            if (ScheduleControlViewModel is INotifyPropertyChanged scheduleControl)
+            {
+                scheduleControl.PropertyChanged += OnSchedulePropertyChanged;
+            }
+
             // All three child view models come from the same parameters, so the dialog's results
             // are read from these children and not from the parameters.
             this.ProfileSelectionControlViewModel = selectProvider(new ProfileSelectionControlParameters(parameters.Camera, parameters.SelectedStreamProfile, parameters.AvailableProfiles, parameters.IsMultiplePortDevice, parameters.IsMultipleViewDevice));            MotionSelectionControlViewModel = provider(new MotionSelectionControlViewModelParameters(parameters.Camera, parameters.HasApplicationSupport, parameters.HasVmd3Support, parameters.HasVmd4Support, parameters.HasPirSupport, parameters.RecordingType));
@@ -109,7 +115,24 @@
         public bool IsEnabled
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                if (!value)
+                {
+                    // A disabled profile needs no active schedule.
+                    IsScheduleSelectionMissing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether OK was refused because no schedule is active and this is not yet solved.
+        /// </summary>
+        public bool IsScheduleSelectionMissing
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         /// <summary>
@@ -177,19 +200,40 @@
         /// </summary>
         protected override bool OnOk()
         {
-            // The missing-schedule warning applies only when schedules are checked and the profile
-            // is enabled; with schedules unchecked or the profile disabled, OK always closes.
-            if (ScheduleControlViewModel.IsSchedulesChecked)
-            {
-                if (!ScheduleControlViewModel.Schedules.Any(schedule => schedule.IsActive) && IsEnabled)
-                {
-                    viewService.ShowMessageBox(this, Properties.Resources.Schedule_SelectScheduleWarning, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Returning false keeps the dialog open so the user can activate a schedule or
-                    // clear the enabled box.
-                    return false;
-                }
-            }
+            if (LacksRequiredSchedule())
+            {
+                IsScheduleSelectionMissing = true;
+                foreach (var schedule in ScheduleControlViewModel.Schedules.OfType<INotifyPropertyChanged>())
+                {
+                    // Detach first so that a repeated OK does not attach the handler twice.
+                    schedule.PropertyChanged -= OnSchedulePropertyChanged;
+                    schedule.PropertyChanged += OnSchedulePropertyChanged;
+                }
+
+                viewService.ShowMessageBox(this, Properties.Resources.Schedule_SelectScheduleWarning, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Returning false keeps the dialog open so the user can activate a schedule or
+                // clear the enabled box.
+                return false;
+            }
+
+            IsScheduleSelectionMissing = false;
             return true;
+        }
+
+        // A schedule is required only when schedules are checked and the profile is enabled; with
+        // schedules unchecked or the profile disabled, OK always closes.
+        private bool LacksRequiredSchedule() =>
+            ScheduleControlViewModel.IsSchedulesChecked
+            && !ScheduleControlViewModel.Schedules.Any(schedule => schedule.IsActive)
+            && IsEnabled;
+
+        private void OnSchedulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only clears the state; it is set nowhere but on a refused OK.
+            if (IsScheduleSelectionMissing && !LacksRequiredSchedule())
+            {
+                IsScheduleSelectionMissing = false;
+            }
         }
     }
 }
